Map-wide pattern stamping and the background fill both miss the topmost row and rightmost column of the generated map, so those edges are treated differently from the bottom and left. Both should cover the whole map. A given seed may then produce a different map.

CalculateMapBounds collects the lowest MinGridX and MinGridY and the highest MaxGridX and MaxGridY over the tilemaps, then builds a RectInt whose size is max minus min. In the tilemap library the max grid coordinates name the last cell in use, whereas a RectInt excludes its own max. The subtraction therefore comes out one short on each axis. FillBackground has the same slip in loop form: it runs y and x with a strict less-than against MaxGridY and MaxGridX, so the last row and column are never examined, even where they hold no ground.

Take tilemaps spanning x 5 to 20. minX stays at its starting 0, maxX becomes 20, and the rectangle is 20 wide, covering cells 0 to 19. With one added to the size it is 21 wide and reaches cell 20. For a ground map spanning x -2 to 11, the background loop visits -2 to 10 today, which is 13 columns; with an inclusive comparison it visits all 14.

I keep the min and max variables as plain grid coordinates and add the one where the rectangle is built, because that is where an inclusive limit turns into a size. Adding it inside the tilemap callback would make the comparisons mix two conventions. In FillBackground there is no rectangle, so a less-than-or-equal comparison says it most directly. Starting the limits at zero is a separate, deliberate choice that keeps the origin inside, and I leave it alone. The comment that quotes a width of 20 and the one describing the exclusive loop both become false, so they need to change too.

The wider area gives the pattern search more candidate positions, which probably shifts its random draws; that is why a fixed seed can yield another layout. The number of chunks, which an existing test expects to be six, does not depend on these bounds. One edge case is a ground map that reports zero for all its limits: the loop now visits that single cell. A test should clear a ground cell in the last row and another in the last column, call FillBackground, and expect the background brush in both, while ground cells there stay without it.

@@ -240,7 +240,8 @@
     private RectInt CalculateMapBounds()
     {
         // Starting at zero keeps the origin inside the result; tilemaps spanning x 5 to 20 give
-        // minX 0 and width 20.
+        // minX 0 and width 21. The max grid coordinates name the last used cell, while RectInt
+        // leaves its own max out, so the size needs one more on each axis.
         var minX = 0;
         var minY = 0;
         var maxX = 0;
@@ -257,7 +258,7 @@
                 maxY = tilemap.MaxGridY;
         });
 
-        return new RectInt(minX, minY, maxX - minX, maxY - minY);
+        return new RectInt(minX, minY, maxX - minX + 1, maxY - minY + 1);
     }
 
 
@@ -457,11 +458,12 @@
         var backgroundBrush = new TileData {brushId = backgroundId};
         // One TileData is reused and refilled from each cell with SetData.
         var groundBrush = new TileData();
-        // Visits cells from the ground map's minimum up to, but not including, its max grid
-        // coordinates; each cell whose brush is not groundId gets the background brush.
-        for (var y = groundMap.MinGridY; y < groundMap.MaxGridY; y++)
-        {
-            for (var x = groundMap.MinGridX; x < groundMap.MaxGridX; x++)
+        // Visits cells from the ground map's minimum to its max grid coordinates, both ends
+        // inclusive, so the last row and column are covered too; each cell whose brush is not
+        // groundId gets the background brush.
+        for (var y = groundMap.MinGridY; y <= groundMap.MaxGridY; y++)
+        {
+            for (var x = groundMap.MinGridX; x <= groundMap.MaxGridX; x++)
             {
                 groundBrush.SetData(groundMap.GetTileData(x, y));
                 if (groundBrush.brushId != groundId)
